When parsing a SyncTest request fails partway through the stream, the request is left holding a mix: fields already read carry the new values, the rest keep the old ones. A caller that catches the exception and wants to go on using the request has lost what it held before. Let a caller choose, when building the request or later, that a failed parse leaves the camera identifier, sync value and exposure as they were. Without that choice, behaviour must stay as it is today. The failure must still be marked and thrown, and the stream layout must not change.

ParseBinaryStream writes straight into the instance. It reads the camera identifier into m_eID, then unpacks the TU32 into m_aCount and the ExposureValue into m_aOriginalParam, and only then sets Parsed to ParsedStatus.Parsed. If any of those reads throws, the catch block sets ParsedStatus.FailedParse and rethrows. Nothing puts back what has already been overwritten, and the comment inside the method says so openly.

For a request created only to be parsed and thrown away on failure, that is harmless. It matters when the instance already carries values, for example because it came from the three-argument constructor. After a failed parse the caller holds a request whose identifier may come from the broken stream while its exposure is still the earlier one. FailedParse tells the caller that something went wrong, but not which fields are old and which are new.

Take a request built with camera identifier X, a count of 10 and exposure E, and a stream that holds identifier Y, a count of 25 and then ends inside the exposure. Today the instance ends with Y and 25, Parsed is FailedParse, and the exception reaches the caller. X and 10 are gone. With the new choice switched on, the same stream leaves X, 10 and E in place, with the same FailedParse and the same exception. With it switched off, the outcome is the one it has today.

An empty stream is the other useful case. The read of the identifier throws before its result is assigned, so all three fields keep their values under the present lines. With the choice on, the catch block assigns the same values back, which changes nothing. On a complete stream the catch block is never entered, so a successful parse gives the same fields whatever the choice is.

I make this a choice and not the new rule. Some code may inspect the partly filled request after a failure, for instance to see which camera a truncated message names, and that would quietly stop working if the old values always came back. So the flag is false by default and the three-argument constructor does not touch it. A caller opts in through a boolean property, or through a fourth constructor argument when the values are supplied at the same moment.

The method could instead read everything into locals and assign the fields at the end. That gives all-or-nothing behaviour neatly, but it cannot also give today's partial result without a second path that assigns as it goes. Remembering the three old values before the try and restoring them in the catch leaves the reading sequence exactly as it is, with one extra branch that runs only on failure. It also covers the case where an unpack call has already assigned its out argument before it throws, since the field is restored regardless of how far the call got.

Holding on to the old values needs no deep copy. The two Globals.UnPack calls take the fields as out arguments, so the callee has to produce a value and has no use for the one that was there. If TU32 or ExposureValue is a reference type, the saved reference therefore still points at an object that this parse has probably not altered, and the caller gets the very same object back. If either is a value type, the local is a copy anyway.

Inside the catch block I restore the fields before setting Parsed. If the base class tells anyone about a change of Parsed, which I would have to check, they then see the request in its final state. The bare throw stays, so the exception keeps its type and stack trace. What I do not attempt is to rewind the reader: a BinaryReader may sit on a stream that cannot seek, so the bytes already consumed remain consumed. The property's documentation says this, because someone might otherwise expect to parse again from the same position.

The new property is not part of the message. ToBinaryStream writes named fields one by one, so the flag cannot leak into the layout by itself. I mark the property as not browsable, since requests are probably shown in some property view and this one describes behaviour and not content. Whether anything else walks the public properties of a request by reflection still has to be checked. The file header and the comment in the parse method both need to mention the choice, or they would describe only half of what happens.

A test should pin down the truncated stream with the flag off and on, comparing all three fields and Parsed and expecting the exception both times. It should cut the stream after the identifier as well as inside the exposure, so that each restored field is exercised. One more case should parse a complete stream with the flag on and confirm that the new values are kept, and another should confirm that a request from the three-argument constructor has the flag off.

@@ -4,6 +4,8 @@
  * back in the same order, so the three fields form a fixed layout. The property names differ from
  * the fields: m_aCount is exposed as SyncValue and m_aOriginalParam as Exposure. SyncTestResponse
  * returns one TU32.
+ * A parse that fails partway leaves the fields read so far in place. Set KeepValuesOnFailedParse
+ * to get back the values the request held before the parse. The flag is never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         /// set.
         /// </summary>
         private ExposureValue m_aOriginalParam = new ExposureValue();
+        /// <summary>
+        /// Only steers ParseBinaryStream. It is not part of the message.
+        /// </summary>
+        private bool m_bKeepValuesOnFailedParse = false;
 
         public const byte CommandId = 1;
 
@@ -46,6 +52,17 @@
         	this.m_aOriginalParam = aOrigPar;
         }
 
+        /// <summary>
+        /// Creates a request with the given values and chooses whether they survive a failed
+        /// parse.
+        /// </summary>
+        public SyncTestRequest(CameraId aid, TU32 aCount,
+                        ExposureValue aOrigPar, bool bKeepValuesOnFailedParse)
+            : this(aid, aCount, aOrigPar)
+        {
+        	this.m_bKeepValuesOnFailedParse = bKeepValuesOnFailedParse;
+        }
+
         public CameraId CameraId
         {
             get { return this.m_eID; }
@@ -60,6 +77,23 @@
         {
             get { return this.m_aOriginalParam; }
             set { this.m_aOriginalParam = value; }
+        }
+
+        /// <summary>
+        /// If true, a failed ParseBinaryStream puts back the camera identifier, SyncValue and
+        /// Exposure that the request held before the call. If false, which is the default, the
+        /// fields read before the failure keep their new values.
+        /// </summary>
+        /// <remarks>
+        /// Parsed becomes FailedParse and the exception is thrown in both cases. The reader is
+        /// not moved back.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepValuesOnFailedParse
+        {
+            get { return this.m_bKeepValuesOnFailedParse; }
+            set { this.m_bKeepValuesOnFailedParse = value; }
         }
 
         [DefaultValue(false)]
@@ -107,17 +141,28 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            CameraId eOldID = this.m_eID;
+            TU32 aOldCount = this.m_aCount;
+            ExposureValue aOldParam = this.m_aOriginalParam;
             try
             {
             	this.m_eID = (CameraId)(object)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
             	// The fields are assigned one at a time. A failure partway leaves the earlier
-            	// fields updated while Parsed becomes FailedParse.
+            	// fields updated while Parsed becomes FailedParse, unless
+            	// KeepValuesOnFailedParse asks for the old values back.
             	Globals.UnPack<TU32>(reader, out this.m_aCount);
             	Globals.UnPack<ExposureValue>(reader, out this.m_aOriginalParam);
             	base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
+                if (this.m_bKeepValuesOnFailedParse)
+                {
+                    // Restore before Parsed changes, so the request is complete by then.
+                    this.m_eID = eOldID;
+                    this.m_aCount = aOldCount;
+                    this.m_aOriginalParam = aOldParam;
+                }
                 base.Parsed = ParsedStatus.FailedParse;
             	throw;
             }
